Several settings paths are pinned down by exactly one input today, so a regression on other inputs would pass unnoticed. The ringtone path is tried with one ASCII path only. Phone font writing is checked only for an added face, never a built-in. The storage swap is never undone. The cache folders are never built from scratch for the flash place. Renaming a face never happens beside another added face. The key map is pressed only once. The suite should cover these cases, so that Korean names, list order and repeated presses stay correct.

The ringtone fact types one path, @"\Storage Card\bell.mp3", clicks button1 and expects "\\Storage Card\\bell.mp3\0" in DefaultBellPath. That shows the trailing '\0' is appended. It says nothing about paths with Korean characters or spaces in the file name, which the form's own captions suggest its users will type. I want the same steps to run over more than one path. So I turn the fact into a theory that takes the path as a parameter and expects path + "\0". For the existing row this is the same literal as before, so no check gets weaker. The new row, @"\My Documents\벨소리 1.wav", must be stored as "\My Documents\벨소리 1.wav\0". I am not adding a row that answers the soft reset question with Yes. That would ask the form to reset the device, which a test must not do.

The phone font test picks an added face, Nanum at index 5, and expects "Nanum\0" under Software\HP\UI Font. The built-in faces at indices 0 to 4 are the ones a user most often picks, and none of them is ever written. I add a theory over three of them: index 0 "Courier New", index 3 "Tahoma" and index 4 "굴림". The last one covers a Korean name. Before it selects the index, each row checks that listBox1 really holds the expected face at that position. That way a change in list order fails loudly instead of writing the wrong font quietly. With no FontList seeded, the list probably holds only the five built-ins. The placeholder test visits tab 2 under the same conditions, which suggests the form copes with a missing FontList. Each row then expects face + "\0", for example "굴림\0" for index 4. I leave the preview font out of this theory. The existing comment ties the size-25 bold preview to selecting Nanum, and I would only be guessing that built-ins are previewed the same way.

The storage test ends by pressing button9 and checking "swingstore\0" and "저장소 카드\0". A single swap followed by the defaults cannot catch a swap that only works in one direction, or one that writes both values from the same source. So I add a separate fact. It writes "Flash" and "Card" with button8 and presses button10 once. It then visits tab 4 and expects radioButton2 to read "Card" and radioButton3 to read "Flash". Next it returns to tab 3, presses button10 again and expects "Flash\0" in FlshDrv FolderName and "Card\0" in SDMMC Folder, the values button8 wrote. Last, it presses button9, visits tab 4 once more and expects the radio captions "swingstore" and "저장소 카드". This connects the defaults button to the reload-on-visit behaviour, which the name of the existing test promises.

One risk has to be named. The second swap only restores the original values if button10 swaps whatever it reads, either the registry or the storage boxes that are refilled on each visit to tab 3. It fails if button10 swaps two boxes without updating them. The existing test already visits tab 3 before pressing button10 and sees a real swap in the registry. So reading the current names is probably what it does, and I keep the same order of visits: tab 3, then the button.

For the cache folders, the existing test checks all three Shell Folders values only for the card place. For the flash place it checks History alone, with the expected value "\\swingstore\\web\\History\0", and that happens after the card place has already been written once in the same session. I leave that test exactly as it is, because it covers switching places within one visit. Beside it I add a theory that starts fresh each time: seed both names, visit tab 4, check one radio button, type a folder and press button12. The rows are radioButton2 with "swingstore" and "web", and radioButton3 with "SD" and "인터넷".

The theory builds a prefix "\" + place + "\" + folder + "\" and checks Cache, Cookies and History against it. Those are "Temporary Internet Files", "Cookies" and "History", each followed by '\0'. For the first row, Cookies must now read "\swingstore\web\Cookies\0", a value the suite never checked before. For the second row, History must read "\SD\인터넷\History\0". That checks a Korean folder name passes through unchanged. Each row also expects the usual "똥침 한방~ㅋ" caption from button12, as the existing test does.

Renaming is the riskiest font operation for FontList. The existing rename starts from a list holding one name, so any way of rewriting FontList that keeps the '\0' gives "NewFont\0". Replacing the name, rebuilding the list, or overwriting it completely would all pass. With two names the difference shows. I seed "Nanum,MyFont\0", plus a SystemLink value for MyFont. Then I select index 6, which is MyFont after the five built-ins and Nanum, and rename it to NewFont. FontList must then read "Nanum,NewFont\0", and listBox2 must list the five built-ins followed by Nanum and NewFont.

I seed the MyFont link as "\\Windows\\my.ttf,My" without a trailing '\0'. That is the form the add button writes, according to the assertion in the add test. If I seeded a '\0', splitting at the comma might carry it into textBox23. The rename would then probably store a doubled terminator, and the test would be fragile for the wrong reason. To make sure the selection really filled the boxes before the rename, the test checks that textBox23 reads "My". After the rename, MyFont must be gone from SystemLink and NewFont must hold "\\Windows\\my.ttf,My\0". This matches the pattern of the existing rename, which writes the copied data with '\0'.

I considered adding a matching two-name case for delete, but I do not add it. The existing delete only shows that one name leaves "\0". Whether deleting the second of two names leaves "Nanum\0" or "Nanum,\0" is exactly the kind of detail I would be guessing at. Rename says in so many words that it replaces the name, so its outcome with two names follows from the described behaviour.

The key map test counts nineteen DWORDs after one press. A second press is a normal thing for a user to do. If button13 ever created values with a counter or a suffix, the count would grow. So after the existing checks I press button13 again. The test expects the same caption, reopens the GSPlayer key so that stale handle state plays no part, and requires nineteen values again with KeyCmd0 still 40037. I reassign the existing key variable rather than declaring a second one, in line with the test's plain style.

I thought about rewriting the cache and storage facts themselves as theories instead of adding new ones beside them. That would drop the checks that depend on what happened earlier in the same session, such as switching the checked place, or the swap being seen on the next visit. The task is to add coverage, not to trade one kind of coverage for another, so the old facts stay word for word.

None of this touches Driver or Form1. Everything used here except Theory and InlineData is already used in the file: Tab, Get, Click, Value, the ProgramKey and SystemLink keys, Registry.SetValue; Xunit's Theory and InlineData come from the using Xunit line that is already there. No new import is needed.

The header comment still holds. Values are seeded before the tab they belong to is visited, and every stored string is compared with its trailing '\0'. The one exception, the seeded link without '\0', is explained in a comment where it is used.

@@ -29,15 +29,17 @@
 		return node;
 	}
 
-	[Fact]
-	public void RingtonePathIsWrittenThenTheSoftResetIsAsked()
-	{
-		using (Driver driver = new Driver())
-		{
-			driver.Get<TextBox>("textBox1").Text = @"\Storage Card\bell.mp3";
+	[Theory]
+	[InlineData(@"\Storage Card\bell.mp3")]
+	[InlineData(@"\My Documents\벨소리 1.wav")]
+	public void RingtonePathIsWrittenThenTheSoftResetIsAsked(string path)
+	{
+		using (Driver driver = new Driver())
+		{
+			driver.Get<TextBox>("textBox1").Text = path;
 			// The soft reset question is the only box raised, and it is answered No.
 			Assert.Equal(new[] { "똥침 한방~ㅋ" }, driver.Click("button1", DialogResult.No));
-			Assert.Equal("\\Storage Card\\bell.mp3\0", Driver.Value(Driver.CU + @"Software\HP\UI\Sound", "DefaultBellPath"));
+			Assert.Equal(path + "\0", Driver.Value(Driver.CU + @"Software\HP\UI\Sound", "DefaultBellPath"));
 		}
 	}
 
@@ -129,6 +131,24 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(0, "Courier New")]
+	[InlineData(3, "Tahoma")]
+	[InlineData(4, "굴림")]
+	public void PhoneFontWritesAPickedBuiltIn(int index, string face)
+	{
+		using (Driver driver = new Driver())
+		{
+			// No FontList is seeded, so only the built-ins are listed, in their fixed order.
+			driver.Tab(2);
+			ListBox list = driver.Get<ListBox>("listBox1");
+			Assert.Equal(face, list.Items[index]);
+			list.SelectedIndex = index;
+			driver.Click("button7");
+			Assert.Equal(face + "\0", Driver.Value(Driver.CU + @"Software\HP\UI", "Font"));
+		}
+	}
+
 	[Fact]
 	public void StorageNamesAreShownSetResetAndSwappedAndReloadOnEachVisit()
 	{
@@ -160,6 +180,35 @@
 			driver.Click("button9");
 			Assert.Equal("swingstore\0", Driver.Value(Flash, "FolderName"));
 			Assert.Equal("저장소 카드\0", Driver.Value(Card, "Folder"));
+		}
+	}
+
+	[Fact]
+	public void StorageSwapIsUndoneBySwappingAgainAndTheCacheTabShowsEachState()
+	{
+		using (Driver driver = new Driver())
+		{
+			driver.Tab(3);
+			driver.Get<TextBox>("textBox12").Text = "Flash";
+			driver.Get<TextBox>("textBox11").Text = "Card";
+			driver.Click("button8");
+			driver.Click("button10");
+			// The cache tab reloads the names, so the swap shows on the next visit.
+			driver.Tab(4);
+			Assert.Equal("Card", driver.Get<RadioButton>("radioButton2").Text);
+			Assert.Equal("Flash", driver.Get<RadioButton>("radioButton3").Text);
+
+			// A second swap puts both names back where button8 wrote them.
+			driver.Tab(3);
+			driver.Click("button10");
+			Assert.Equal("Flash\0", Driver.Value(Flash, "FolderName"));
+			Assert.Equal("Card\0", Driver.Value(Card, "Folder"));
+
+			// The restored defaults are shown on the cache tab as well.
+			driver.Click("button9");
+			driver.Tab(4);
+			Assert.Equal("swingstore", driver.Get<RadioButton>("radioButton2").Text);
+			Assert.Equal("저장소 카드", driver.Get<RadioButton>("radioButton3").Text);
 		}
 	}
 
@@ -192,6 +241,26 @@
 			Assert.Equal("\\windows\\profiles\\guest\\Temporary Internet Files\0", Driver.Value(ShellFolders, "Cache"));
 			Assert.Equal("\\windows\\profiles\\guest\\Cookies\0", Driver.Value(ShellFolders, "Cookies"));
 			Assert.Equal("\\windows\\profiles\\guest\\History\0", Driver.Value(ShellFolders, "History"));
+		}
+	}
+
+	[Theory]
+	[InlineData("radioButton2", "swingstore", "web")]
+	[InlineData("radioButton3", "SD", "인터넷")]
+	public void CacheFoldersAreBuiltFromTheCheckedNameOnAFreshVisit(string radio, string place, string folder)
+	{
+		using (Driver driver = new Driver())
+		{
+			Registry.SetValue(Flash, "FolderName", "swingstore\0");
+			Registry.SetValue(Card, "Folder", "SD\0");
+			driver.Tab(4);
+			driver.Get<RadioButton>(radio).Checked = true;
+			driver.Get<TextBox>("textBox8").Text = folder;
+			Assert.Equal(new[] { "똥침 한방~ㅋ" }, driver.Click("button12"));
+			string prefix = "\\" + place + "\\" + folder + "\\";
+			Assert.Equal(prefix + "Temporary Internet Files\0", Driver.Value(ShellFolders, "Cache"));
+			Assert.Equal(prefix + "Cookies\0", Driver.Value(ShellFolders, "Cookies"));
+			Assert.Equal(prefix + "History\0", Driver.Value(ShellFolders, "History"));
 		}
 	}
 
@@ -239,6 +308,28 @@
 	}
 
 	[Fact]
+	public void RenamingTheSecondAddedFaceKeepsTheFirstInFontList()
+	{
+		using (Driver driver = new Driver())
+		{
+			// Two added faces are seeded, so index 5 is Nanum and index 6 is MyFont. The link is
+			// seeded as the add button writes it, without a trailing '\0'.
+			Registry.SetValue(Driver.SystemLink, "MyFont", "\\Windows\\my.ttf,My");
+			Registry.SetValue(Driver.ProgramKey, "FontList", "Nanum,MyFont\0");
+			driver.Tab(5);
+			ListBox list = driver.Get<ListBox>("listBox2");
+			list.SelectedIndex = 6;
+			Assert.Equal("My", driver.Get<TextBox>("textBox23").Text);
+			driver.Get<TextBox>("textBox21").Text = "NewFont";
+			Assert.Equal(new[] { "폰트 수정" }, driver.Click("button18"));
+			Assert.Null(Driver.Value(Driver.SystemLink, "MyFont"));
+			Assert.Equal("\\Windows\\my.ttf,My\0", Driver.Value(Driver.SystemLink, "NewFont"));
+			Assert.Equal("Nanum,NewFont\0", Driver.Value(Driver.ProgramKey, "FontList"));
+			Assert.Equal(new[] { "Courier New", "Gulim", "HP_iPAQ", "Tahoma", "굴림", "Nanum", "NewFont" }, list.Items.Cast<string>());
+		}
+	}
+
+	[Fact]
 	public void SystemFontIsCopiedOntoCourierNewAndTahomaAndResetRestoresTheBuiltIns()
 	{
 		using (Driver driver = new Driver())
@@ -309,6 +400,12 @@
 			Assert.Equal(new[] { 40037, 40038, 40027, 40036, 108, 109 }, Enumerable.Range(0, 6).Select(i => (int)key.GetValue("KeyCmd" + i)));
 			Assert.Equal(new[] { 177, 176, 179, 178, 180, 181 }, Enumerable.Range(0, 6).Select(i => (int)key.GetValue("KeyCode" + i)));
 			Assert.Equal(0, key.GetValue("ReleaseKeyMap"));
+
+			// A second press rewrites the same nineteen values rather than adding new ones.
+			Assert.Equal(new[] { "똥침 한방~ㅋ" }, driver.Click("button13"));
+			key = Registry.CurrentUser.OpenSubKey(@"Software\GreenSoftware\GSPlayer\MP3\Key");
+			Assert.Equal(19, key.GetValueNames().Length);
+			Assert.Equal(40037, key.GetValue("KeyCmd0"));
 		}
 	}
 }
